The impact and tree-log death messages rest on keeping the Unity Collision object from the last damaging ImpactEffect, and the damage prefix reads its contacts later. Unity may reuse that Collision instance for later collision callbacks. The contacts it reports can then belong to an unrelated collision, or there may be none, and indexing the first contact would throw inside the damage prefix. The record also never expires, so an old impact can explain a much later hit. The impact check should compare against the collision that was actually recorded. It should be safe when there are no contacts. Each record should explain at most one hit and should not outlive a death.

Three prefixes share static state here. The ImpactEffect prefix keeps the Collision it receives in lastImpact, along with wasTree. Later, the ApplyDamage prefix compares hit.m_point against lastImpact.contacts[0].point to decide whether the hit came from that impact. The comparison runs at damage time, not at collision time, so everything depends on the stored Collision still describing the collision it was stored for.

That is the weak point. A Collision passed to OnCollisionEnter is only reliably valid during the callback. When the physics settings reuse collision callbacks, Unity hands the same instance to the next callback and overwrites its contact data. Holding the reference therefore means holding whatever collision happened most recently anywhere in the scene, and that collision may not be a damaging one at all. The wasTree flag beside it, by contrast, is a plain bool copied at the right moment. After a reuse the two no longer describe the same collision, even though the field comment promises they always do.

Two concrete failures follow. First, the point comparison quietly misses. Suppose a damaging log collision happens at (10, 2, 5), and a rock then bounces elsewhere, so the reused instance now reports (40, 1, 3). The player's hit.m_point of (10, 2, 5) is compared against (40, 1, 3), no branch matches, and the message falls through to "$unknown" instead of "$tree". Second, if the reused instance ends up with no contacts, contacts[0] throws an index exception inside the prefix. An exception thrown from a Harmony prefix probably propagates through the patched ApplyDamage call, which is far worse than a wrong chat line. Reading contacts also allocates a fresh array on every check, but that is only a side note.

There is a quieter problem as well. The record never expires: the comment says it stays set until a later damaging impact replaces it. A single log that rolled into the player hours ago can still match, and the record even survives a death and respawn. Exact float equality makes a false match unlikely, but there is no reason for the record to outlive the hit it explains.

The fix copies the data at collision time, while it is still correct. The prefix stores info.GetContact(0).point into a Vector3 field and sets a flag saying a record exists, then stores wasTree as before. Copying the first contact keeps the comparison semantics unchanged, because the old check also used the first contact point. GetContact(0) avoids the array allocation that contacts performs. The prefix returns early when info.contactCount is zero, so a collision without contacts can neither record a bogus point nor throw. It also leaves the previous record in place, just as a non-damaging collision already does.

I considered keeping the Collision and only guarding contacts.Length in ApplyDamage. That would stop the exception, but the comparison would still run against whichever collision last reused the instance, so the misattribution would stay. Copying at callback time is the only way to keep the point tied to the damaging collision. Keeping wasTree as a separate bool also matches how the file already stores the tree flag.

A nullable Vector3 could replace the separate flag, but a bool next to the point reads more plainly in this file. Every other piece of shared state here is a plain static field with a summary comment, so I follow that pattern: lastImpactPoint, hasLastImpact and wasTree, each with its own comment. The wasTree comment now says it goes with lastImpactPoint.

Matching and forgetting the record belong together, so a small private static helper in the outer class does both. It takes the hit point, checks the flag and the exact equality, hands back the tree flag through an out parameter, and clears the record on a match. The impact branch in ApplyDamage calls it in its else-if condition with an out variable. That is ordinary C# 7, and the file already relies on C# 7 for the is Player player pattern. The nested patch classes can call private statics of the enclosing plugin class, so the helper can stay private. A second helper clears the record, and both the consuming path and the OnDeath prefix use it.

Consuming on a match means one collision explains at most one hit. Because the helper sits in the last else-if, it only runs when the attacker, drowning, status-effect and falling branches have all declined the hit. A hit claimed by an earlier branch leaves the record alone, and that is the same condition under which the old code looked at the impact at all. The branch priority order described in the prefix's comment stays true.

The OnDeath prefix clears the impact record before its early return. The record is then dropped on every death, whether or not a message was pending, and a new life starts with no leftover impact. deathMessage handling stays as it is: the message is still shouted and cleared only when non-empty.

Comments have to follow the behaviour. The header now says the ImpactEffect prefix copies the first contact point, that a matching hit consumes the record, and that OnDeath clears the record along with the message. The field comments lose the claim that the record only changes when a later impact replaces it. The ImpactEffect prefix comment now mentions collisions without contacts. The comment inside the impact branch now says the point was copied and is used up there.

Nothing visible to callers changes. The plugin class, its constants and the nested patch classes keep their names. The test fixture that adds the plugin as a component and the example that enumerates the assembly's types both keep working; the example will simply not see any new public types. The localization keys, the chat text and the Shout type stay as they are. The only differences in outcome are that impact and tree messages appear when the recorded collision really matches, and that a stale impact no longer matches.

Edge cases: a collision with a damaging ImpactEffect but zero contacts is ignored. A damaging impact followed by a non-damaging one keeps the first record, as before. Two damaging impacts keep only the second. A hit at the recorded point after a previous match falls through to "$unknown" instead of repeating "$tree". With the flag false, a hit whose m_point is Vector3.zero cannot match the zeroed field by accident, because the flag is checked first.

Tests should pin down several behaviours. A recorded point survives later activity on the same Collision instance. A damaging collision with no contacts neither records nor throws. A matching hit yields "$tree" or "$impact" according to the TreeLog component, and a second hit at the same point yields "$unknown". After OnDeath, a hit at the old point no longer matches. An earlier branch such as an attacker hit leaves the record available for the next hit.

@@ -1,9 +1,10 @@
 /*
  * Builds a chat message naming what killed the local player, using three Harmony prefixes that
- * share static state. The ImpactEffect prefix records the last damaging collision and whether it
- * came from a tree log. The Character.ApplyDamage prefix runs on every damage application to a
- * player, sorts the hit into a cause and overwrites deathMessage. The Player.OnDeath prefix shouts
- * that message and clears it, so the text always describes the last hit taken before death.
+ * share static state. The ImpactEffect prefix copies the first contact point of the last damaging
+ * collision and whether it came from a tree log; a hit at that point consumes the record. The
+ * Character.ApplyDamage prefix runs on every damage application to a player, sorts the hit into a
+ * cause and overwrites deathMessage. The Player.OnDeath prefix shouts that message and clears it
+ * together with any impact record, so the text always describes the last hit taken before death.
  */
 using BepInEx;
 using HarmonyLib;
@@ -38,15 +39,44 @@
         //If ImpactEffect was the last thing you were near before dying, something you stepped on dealing damage is probably what killed you
         private static readonly int Falling = Animator.StringToHash("falling");
         /// <summary>
-        /// Assigned only by the ImpactEffect prefix, so it stays set until a later damaging impact
-        /// replaces it.
-        /// </summary>
-        private static Collision lastImpact = null;
-        /// <summary>
-        /// Goes with lastImpact and is overwritten in the same step, so the two always describe the
-        /// same collision.
+        /// First contact point of the last damaging collision, copied when the ImpactEffect prefix
+        /// runs. The Collision object itself is not kept, because Unity may hand the same instance
+        /// to later collision callbacks and change its contacts after the callback returns.
+        /// </summary>
+        private static Vector3 lastImpactPoint = Vector3.zero;
+        /// <summary>
+        /// True while lastImpactPoint holds a recorded impact. Set only by the ImpactEffect prefix
+        /// and cleared when a hit matches the point or when the player dies.
+        /// </summary>
+        private static bool hasLastImpact = false;
+        /// <summary>
+        /// Goes with lastImpactPoint and is overwritten in the same step, so the two always describe
+        /// the same collision.
         /// </summary>
         private static bool wasTree = false;
+
+        /// <summary>
+        /// Reports whether a hit at the given point comes from the recorded impact, and if so hands
+        /// back whether it was a tree log and forgets the record, so one collision explains one hit.
+        /// </summary>
+        private static bool TryConsumeImpact(Vector3 point, out bool tree)
+        {
+            tree = false;
+            if (!hasLastImpact || !point.Equals(lastImpactPoint)) return false;
+            tree = wasTree;
+            ClearImpact();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded impact.
+        /// </summary>
+        private static void ClearImpact()
+        {
+            hasLastImpact = false;
+            lastImpactPoint = Vector3.zero;
+            wasTree = false;
+        }
 
         /// <summary>
         /// Written by the ApplyDamage prefix and read by the OnDeath prefix; an empty value means
@@ -69,10 +99,13 @@
             [HarmonyPrefix]
             static void Prefix(ImpactEffect __instance, Collision info)
             {
-                // Collisions that deal no damage return early so they cannot replace the recorded
-                // impact.
+                // Collisions that deal no damage, or that report no contact point, return early so
+                // they cannot replace the recorded impact.
                 if (!__instance.m_damages.HaveDamage()) return;
-                lastImpact = info;
+                if (info.contactCount <= 0) return;
+                // The point is copied now, while the contacts still belong to this collision.
+                lastImpactPoint = info.GetContact(0).point;
+                hasLastImpact = true;
                 wasTree = __instance.GetComponent<TreeLog>() != null;
             }
         }
@@ -217,11 +250,11 @@
                     deathMessage = CustomLocalization.TryTranslate("$gravity");
                 }
                 //Some ImpactEffect developed damage perhaps
-                else if (lastImpact != null && hit.m_point.Equals(lastImpact.contacts[0].point))
-                {
-                    // This is reached only when the hit point equals the first contact point of
-                    // the last recorded damaging collision.
-                    deathMessage = wasTree ? CustomLocalization.TryTranslate("$tree") : CustomLocalization.TryTranslate("$impact");
+                else if (TryConsumeImpact(hit.m_point, out bool impactFromTree))
+                {
+                    // This is reached only when the hit point equals the first contact point copied
+                    // from the last recorded damaging collision; that record is used up here.
+                    deathMessage = impactFromTree ? CustomLocalization.TryTranslate("$tree") : CustomLocalization.TryTranslate("$impact");
                 }
 
                 if (!string.IsNullOrEmpty(deathMessage)) return;
@@ -237,6 +270,8 @@
             [HarmonyPrefix]
             static void Prefix()
             {
+                // An impact recorded before this death must not explain a hit in the next life.
+                ClearImpact();
                 // Returns when no player damage has been classified since the last death.
                 if (deathMessage.Length <= 0) return;
 
